A paragraph does not keep its effects to itself when a document is rendered. If its last child is an image or other object, that object comes out after the end of the paragraph and without the paragraph's alignment. If a paragraph sits inside another one, the rest of the outer paragraph carries on with the inner one's paragraph style. A failure partway through also leaves the alignment on the shared rendering context, or the paragraph's colours missing from the document. Paragraphs should keep their own content, hand back to the paragraph around them, and clean up on failure.

The class promises that the rendering context receives runs and objects in document order. It keeps two buffers, one for text and one for other items, and each kind of visit flushes the other buffer first. That works between siblings. The weak spot is the boundary of a paragraph, where `visitParagraph` changes several pieces of state and does not put all of them back at the right moment.

The first gap is at the end. Once the children are visited, the present code pops the paragraph and the style, calls `_textRenderer.AddEndParagraph(_renderingContext)` and pops the alignment. Nothing there flushes the items. If the last child is an image, it is still waiting in the item renderer when the end marker goes to the text renderer. The next `Flush` runs `FlushText` before `FlushInlineContent`, so even if the marker is only buffered, it still gets ahead of the image.

Take a centred paragraph holding the text "Total" and then an image. Today the order is the empty opening run, "Total", the end marker, then the image, and by the time the image is written the centred alignment is no longer on the stack. With the items flushed before the marker, the order is the empty run, "Total", the image, the end marker, and the centred alignment is on top for all four.

Flushing only the items at that point cannot overtake text. By the rule in the header comment, visiting a non-text item flushes the pending text, and visiting a text part flushes the pending items, so at most one buffer holds content when the children are done. If the last child is text, the extra call finds no items, which is the same situation as any text part that follows another one.

The second gap concerns nesting. References are resolved and visited in place, so a paragraph can be reached while another one is open, besides being nested directly in its content. `SetParagraphStyle` is called once, when a paragraph opens. After an inner paragraph closes, `_currentStyle` has the outer style on top again, but the text renderer was last given the inner one and nobody tells it otherwise.

Suppose an outer paragraph with effective style S1 holds "Before", an inner paragraph with style S2 and text "Inner", and then "After". The calls today are S1, "Before", S2, "Inner", end marker, "After", end marker. "After" gets its run style from S1, because that comes from the stack, yet its paragraph style is still S2. With the new lines S1 is set again between the inner marker and "After", so both the remaining text and the outer end marker belong to S1.

The hand-over needs care about timing. I don't know for certain that `AddEndParagraph` writes everything out at once; since it takes the rendering context it probably does. If it only buffers, restoring S1 immediately could restyle the inner paragraph's own text. So for a nested paragraph I flush the text right after the marker, while the inner alignment is still pushed, and only then give S1 back. For a top-level paragraph I leave the timing after the marker as it is, because no outer style is waiting.

I don't add another empty run when the outer paragraph continues. That run opens a paragraph, and adding it again could produce an extra line when the inner paragraph is the last child. Setting the style alone is enough, and an outer paragraph that ends directly after its inner one simply gets its end marker under its own style.

I considered making the inner paragraph inherit from the outer one as well, since the `LastOrDefault` call deliberately reads the bottom of the stack. The comment beside it states that choice outright, and changing it would alter fonts and sizes in nested paragraphs that nobody has asked to alter. The inner style is therefore still built from the base style, and only what happens after the inner paragraph changes.

The third gap is failure. The alignment stack lives on the rendering context, which outlasts a single paragraph, and an exception from a child skips its `Pop`. Anything drawn later through the same context would then take the alignment of a paragraph that never finished. A similar hole exists where the paragraph's colours are set to null: if `GetEffectiveStyle` throws, the document model keeps the nulls. Both are cases for `finally`.

To make that simple, I want all three pushes to sit together directly before the `try`. At present `_currentParagraph.Push` comes first, ahead of `Flush` and the style calculation, so a failure in either would leave the paragraph on the stack. Moving the push down also means that content from before the paragraph is flushed while the enclosing paragraph is still the current one, which is where it belongs. The alignment is worked out before any push, so a failure there leaves the stacks alone too.

On the failure path I restore the stacks and let the exception travel on unchanged. I don't write an end marker or flush what is buffered, because a half-visited paragraph has no sensible output and a second error from flushing would hide the first. The two steps that write, ending the paragraph and resuming the outer one, therefore run only when the children succeed.

The signature of `visitParagraph` has to hold, because `FixedPositionInlineContentItemRenderer` overrides it and calls the base version, and the visitor factory calls `Flush` from outside. Both keep compiling, and `Flush` itself is untouched. The two new steps can be private, since they are only parts of visiting a paragraph. One shift for subclasses is that the paragraph and its style are now still on their stacks while the end marker is added; I expect no one depends on the earlier pop, but any other subclass should be checked for it.

Tests should pin the order for a paragraph ending in an image, including the alignment on top of the stack when the image is written, and the same for a paragraph whose only child is an image. A nested case with text on both sides should check that the outer paragraph style is set again after the inner end marker, and three levels deep it should return one level at a time. A child that throws should leave the alignment stack at its earlier depth, and a failing style calculation should leave the paragraph's colours as they were.

@@ -3,7 +3,8 @@
  * TextRenderer and other items to an InlineItemRenderer. Visiting a text part flushes pending
  * items, and visiting a non-text item flushes pending text, so the rendering context receives runs
  * and objects in document order. Each paragraph pushes its effective style, horizontal alignment
- * and itself onto stacks while its children are visited. Date and input items are filled in
+ * and itself onto stacks while its children are visited, writes its waiting items ahead of its
+ * end marker and gives the paragraph style back to an outer one. Date and input items are filled in
  * through ContentItemExtensions before being rendered as items. References are resolved and
  * visited in place.
  */
@@ -24,7 +25,15 @@
         /// </summary>
         protected Stack<Style> _currentStyle = new Stack<Style>();
         protected TextUtils _textUtils = TextUtils.GetInstance();
+        /// <summary>
+        /// The open paragraphs, innermost on top. More than one entry means that the top one is
+        /// nested.
+        /// </summary>
         protected Stack<Paragraph> _currentParagraph = new Stack<Paragraph>();
+        /// <summary>
+        /// Works with the paragraph style it was given last, so that style has to be set again
+        /// when an enclosing paragraph continues.
+        /// </summary>
         protected TextRenderer _textRenderer;
         /// <summary>
         /// Shared empty run added at the start of every paragraph.
@@ -107,10 +116,8 @@
 
         public virtual void visitParagraph(Paragraph paragraph)
         {
-            _currentParagraph.Push(paragraph);
-
-            // Pending text and items from before the paragraph are flushed first, so they are not
-            // merged into it.
+            // Pending text and items from before the paragraph are flushed first, while the
+            // enclosing paragraph is still the current one, so they are not merged into this one.
             Flush();
 
             var savedBackgroundColor = paragraph.Style != null ? paragraph.Style.BackgroundColor : null;
@@ -125,32 +132,48 @@
 
             // LastOrDefault on a Stack returns the bottom entry, so the paragraph's style is built
             // from the constructor's base style, not from the enclosing paragraph's.
-            var paragraphStyle = _textUtils.GetEffectiveStyle(_currentStyle.LastOrDefault(), paragraph);
-            if (paragraph.Style != null)
-            {
-                paragraph.Style.BackgroundColor = savedBackgroundColor;
-                paragraph.Style.Color = savedColor;
-            }
-            _renderingContext.HorizontalAlignment.Push(_textUtils.GeHorizontalAlignment(paragraphStyle));
+            Style paragraphStyle;
+            try
+            {
+                paragraphStyle = _textUtils.GetEffectiveStyle(_currentStyle.LastOrDefault(), paragraph);
+            }
+            finally
+            {
+                if (paragraph.Style != null)
+                {
+                    paragraph.Style.BackgroundColor = savedBackgroundColor;
+                    paragraph.Style.Color = savedColor;
+                }
+            }
+            var alignment = _textUtils.GeHorizontalAlignment(paragraphStyle);
+
+            _currentParagraph.Push(paragraph);
             _currentStyle.Push(paragraphStyle);
-
-            _textRenderer.SetParagraphStyle(_currentStyle.Peek());
-
-            // Opens the paragraph with an empty run in the paragraph style before any child text
-            // is added.
-            _textRenderer.AddText(_emptyTextPart, _currentStyle.Peek());
-            if (paragraph.Content != null)
-            {
-                paragraph.Content.ForEach(item => item.accept(this));
-            }
-
-            // The paragraph and style are popped before the end marker is added, while the
-            // alignment stays pushed until after it.
-            _currentParagraph.Pop();
-            _currentStyle.Pop();
-            _textRenderer.AddEndParagraph(_renderingContext);
-
-            _renderingContext.HorizontalAlignment.Pop();
+            _renderingContext.HorizontalAlignment.Push(alignment);
+            try
+            {
+                _textRenderer.SetParagraphStyle(paragraphStyle);
+
+                // Opens the paragraph with an empty run in the paragraph style before any child
+                // text is added.
+                _textRenderer.AddText(_emptyTextPart, paragraphStyle);
+                if (paragraph.Content != null)
+                {
+                    paragraph.Content.ForEach(item => item.accept(this));
+                }
+
+                EndParagraph();
+            }
+            finally
+            {
+                // The rendering context is shared, so its alignment is restored even if a child
+                // fails.
+                _renderingContext.HorizontalAlignment.Pop();
+                _currentStyle.Pop();
+                _currentParagraph.Pop();
+            }
+
+            ResumeEnclosingParagraph();
         }
 
         public virtual void visitSeriesHolder(SeriesHolder item)
@@ -205,6 +228,35 @@
             visitContentItem(item);
         }
 
+        /// <summary>
+        /// Ends the current paragraph while its style and alignment are still in force.
+        /// </summary>
+        private void EndParagraph()
+        {
+            // Items still waiting here are the paragraph's last children and go before its end
+            // marker.
+            FlushInlineContent();
+            _textRenderer.AddEndParagraph(_renderingContext);
+
+            if (_currentParagraph.Count > 1)
+            {
+                // Nothing of a nested paragraph may stay buffered when the outer style returns.
+                FlushText();
+            }
+        }
+
+        /// <summary>
+        /// Gives the text renderer the style of the enclosing paragraph again, if there is one.
+        /// No empty run is added, because that paragraph is already open.
+        /// </summary>
+        private void ResumeEnclosingParagraph()
+        {
+            if (_currentParagraph.Count > 0)
+            {
+                _textRenderer.SetParagraphStyle(_currentStyle.Peek());
+            }
+        }
+
         public virtual void Flush()
         {
             FlushText();
